An existing dialog record can only be refreshed from a later request for the same dialog by copying each display value by hand, with no way to tell whether anything changed. Make that a single operation that reports real changes and ignores requests for other dialogs.

The constructor that takes a RequestData copies TitleText, BodyText and Progress into the new record, and that is the only place here where a request's display values are taken over as a group. Afterwards BodyText and Progress have plain public setters, so a caller holding a follow-up request has to assign each value itself, compare old and new itself if it wants to skip a redraw, and make sure it has the right dialog. ModalDialogManager builds records from requests and DisplayData reads title, body and progress from them, so a progress dialog is probably refreshed this way many times.

I want the record to own that step through an UpdateContent method taking the request. It compares DialogId first, then the three values, assigns them and returns whether any differed. The constructor can use the same method, so the set of refreshable values is written once. I prefer this to raising an event from the setters, because one request would then cause up to three notifications. I also leave everything else in the request alone: button type, scopes and address list describe how the dialog was opened, not its current content.

For a record with title "Copy", body "Working" and Progress 0.25, a matching request with the same texts and 0.5 leaves the caller to assign the values and notice the difference today. With the new method one call sets Progress to 0.5 and returns true, and repeating the same request returns false. A request with another DialogId returns false and leaves the record untouched.

Inside the constructor the id check only passes if DialogId is assigned before the call, so I note that dependency in a comment there. False covers both "nothing new" and "not this dialog", which suits a caller deciding whether to redraw, and the summary says so. Null texts compare safely as strings. Tests should pin a change in each value on its own, an identical request, a foreign id, and that a newly constructed record still carries the request's title, body and progress.

@@ -54,9 +54,8 @@
 			ButtonType          = requestData.ButtonType;
 			ButtonDisplayScope  = requestData.ButtonDisplayScope;
 			IpAddressList       = requestData.IpAddressList;
-			TitleText           = requestData.TitleText;
-			BodyText            = requestData.BodyText;
-			Progress            = requestData.Progress;
+			// DialogId has been assigned above, so the request always matches here.
+			UpdateContent(requestData);
 		}
 
 		[DataMember]
@@ -98,6 +97,24 @@
 		public float Progress { get; set; }
 
 		/// <summary>
+		/// Takes over title, body and progress from a request for this same dialog. Returns true if
+		/// any of them changed. Returns false if all were equal already, or if the request has
+		/// another DialogId, in which case the record is left untouched.
+		/// </summary>
+		public bool UpdateContent(RequestData requestData) {
+			if (requestData.DialogId != DialogId) {
+				return false;
+			}
+			bool isChanged = TitleText != requestData.TitleText
+				|| BodyText != requestData.BodyText
+				|| Progress != requestData.Progress;
+			TitleText = requestData.TitleText;
+			BodyText  = requestData.BodyText;
+			Progress  = requestData.Progress;
+			return isChanged;
+		}
+
+		/// <summary>
 		/// Returns true if the component is listed or the list is empty. For example, an empty list
 		/// gives true for any component, while a list holding only SetupMenu gives true for
 		/// SetupMenu alone.
